Detecting rules from the discovered folders is all or nothing. If one folder cannot be scanned, the whole run stops and the proposals from the folders already read are lost. When a proposal is rejected but others succeed, the final status does not mention it.

The scan should carry on past a folder that fails and keep what the others propose. Both closing status messages should count rejected and failed folders. The error text should name them, with the reason for each failure, and be empty when a completed scan had no such folder.

The discovered-folder scan walks a list of folders, asks the auto-detect service for a proposal from each, imports it and collects the rules whose IDs are new. Rows reach the editor only after the loop, from the collected list. Until then, everything gathered lives in local variables.

That matters because nothing inside the loop catches an exception. If DetectAsync or the import throws for one folder, control leaves the loop for the catch at the end of the method, which writes "The auto-detect scan failed: " plus the message. The comment there says that the status keeps its last progress text. The rules collected from earlier folders are dropped, and later folders are never read.

Take three folders, where D:\a proposes four new rules, D:\b throws with the message "Access denied", and D:\c would propose two more. Today the error reads "The auto-detect scan failed: Access denied" and the status stays at "Reading 2 of 3 discovered folder(s)...". No rule is added, and the error does not say which folder is at fault. With the change, six rules are added. The status reads "Added 6 detected rule(s) from 2 discovered folder(s); confirm them before saving; 1 folder(s) could not be scanned." and the error text reads "Could not be scanned: D:\b (Access denied)."

The second gap is quieter. A proposal that imports without a pairing raises the rejected counter, but of the two closing messages only the one for "no new rule" uses that counter. If D:\a gives four rules and D:\b is rejected, the present status says that four rules came from one folder and the error text is set to empty. The user looked at two folders and gets no hint that one was turned down. Afterwards the same input also says "1 proposal(s) were rejected", and the error text names D:\b.

I put the catch inside the loop, around the scan, the import and the reading of samples. Each folder is meant to be proposed on its own, so the folder is the natural unit of failure. The alternative of keeping the outer catch and flushing the collected rules from there would save the earlier folders but still skip the later ones, and it would mix editor changes into error handling.

I want a folder to count either fully or not at all. So the try block only fills two locals, the proposed rules and their samples, and the merge into the shared collections happens after it. If reading the samples throws, no rule ID from that folder has yet been put in the known set, so a later folder that proposes the same ID can still supply it. A rejected proposal leaves the try block early, before its samples are touched, which matches the present order.

The rejected counter becomes a list of folder paths, with a second list beside it for failures that also carries the exception message. The progress position is now one more than the sum of scanned, rejected and failed folders. Leaving failures out of that sum would make the position repeat: after D:\b fails, D:\c would show as 2 of 3 instead of 3 of 3.

For the report I split the short counts from the names. The status is one sentence, and long paths would bury the count of added rules, so it only gets numbers. The error text is where the reason for a failure already goes, so the paths belong there. Both closing messages use the same two small helpers so that their wording cannot drift apart. When nothing is rejected and nothing fails, the count helper returns an empty string and both statuses read exactly as they do now. The rejected wording in the "no new rule" message also stays the same.

There is one side effect in the "no new rule" branch. Today that branch does not touch the error text, so an error from an earlier attempt can remain beside the result of a scan that went fine. Assigning the folder report there clears it when there is nothing to report. I think that is right, since the text then describes the scan that just ended, and the success branch already clears it.

If every folder fails, the loop ends with nothing detected and the "no new rule" branch runs. For a single failing folder, the status becomes "The scan of 0 discovered folder(s) proposed no rule that is not already in the editor; 1 folder(s) could not be scanned." This replaces a status stuck on "Reading 1 of 1 discovered folder(s)...", and the error text still carries the exception message, now next to the path. The outer catch stays for anything thrown outside the per-folder work, such as while rows are added, but its comment has to stop claiming every scan and import exception.

The inner catch takes Exception, as the outer one does. I do not know every type the detection service can throw, and a narrower list would bring back the total loss for any type I missed. No cancellation token is passed to this scan, so I am not swallowing a cancel request that the user could make here.

Tests should use a fake detection service that throws for the middle one of three folders, and check that the rules of the other two arrive, that the status counts one failure, and that the error text holds the path and message. A second case should mix a rejected and an accepted proposal, and a third should let every folder fail. A clean run should pin down the unchanged status wording and an empty error text, both with new rules and without any. It is also worth checking that the progress text reaches 3 of 3 after a failure.

@@ -132,6 +132,8 @@
     /// <summary>
     /// Proposes rules from every folder discovery knows about. Each folder is proposed on its own, and a rule two
     /// folders share is added once. Nothing here saves: the proposals land in the editor and must be confirmed.
+    /// A folder that cannot be scanned, or whose proposal is rejected, does not stop the others; the closing
+    /// status counts such folders and the error text names them.
     /// </summary>
     internal async Task SeedFromDiscoveredFoldersAsync()
     {
@@ -170,28 +172,47 @@
             var detected = new List<ExternalDataPairingRuleSettings>();
             var samples = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
             var scanned = 0;
-            var rejected = 0;
+            // Folders that contribute nothing, kept by path for the closing report. Failed entries
+            // also carry the exception message.
+            var rejected = new List<string>();
+            var failed = new List<string>();
             foreach (var folder in folders)
             {
-                // scanned + rejected + 1 is the 1-based position of the folder about to be read,
-                // so the third of five folders shows "Reading 3 of 5".
-                PolicyStatusText = "Reading " + (scanned + rejected + 1).ToString(CultureInfo.InvariantCulture)
+                // Each folder already read is in exactly one of the three counts, so their sum
+                // plus 1 is the 1-based position of the folder about to be read, and the third of
+                // five folders shows "Reading 3 of 5".
+                PolicyStatusText = "Reading " + (scanned + rejected.Count + failed.Count + 1).ToString(CultureInfo.InvariantCulture)
                     + " of " + folders.Count.ToString(CultureInfo.InvariantCulture) + " discovered folder(s)...";
-                // DetectAsync runs on the thread pool, and ConfigureAwait(true) resumes here on
-                // the captured context, where the properties below are set.
-                var detection = await Task.Run(() => _autoDetectService.DetectAsync(
-                    new PairingAutoDetectRequest(folder, scanMaxFiles, true, scanSettings))).ConfigureAwait(true);
-                var proposal = PairingPolicyJson.Import(detection.ProposedDataTypeJson);
-                // A proposal that imports with no pairing counts as rejected and contributes
-                // neither rules nor samples.
-                if (proposal.Pairing is null)
+                // Both are filled before anything is merged below, so a folder that throws leaves
+                // no partial result behind.
+                List<ExternalDataPairingRuleSettings> proposedRules;
+                Dictionary<string, IReadOnlyList<string>> proposedSamples;
+                try
                 {
-                    rejected++;
+                    // DetectAsync runs on the thread pool, and ConfigureAwait(true) resumes here on
+                    // the captured context, where the properties below are set.
+                    var detection = await Task.Run(() => _autoDetectService.DetectAsync(
+                        new PairingAutoDetectRequest(folder, scanMaxFiles, true, scanSettings))).ConfigureAwait(true);
+                    var proposal = PairingPolicyJson.Import(detection.ProposedDataTypeJson);
+                    // A proposal that imports with no pairing counts as rejected and contributes
+                    // neither rules nor samples.
+                    if (proposal.Pairing is null)
+                    {
+                        rejected.Add(folder);
+                        continue;
+                    }
+
+                    proposedRules = (proposal.Pairing.Rules ?? []).ToList();
+                    proposedSamples = SamplesById(detection.Rules);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(folder + " (" + ex.Message + ")");
                     continue;
                 }
 
                 scanned++;
-                foreach (var rule in proposal.Pairing.Rules ?? [])
+                foreach (var rule in proposedRules)
                 {
                     var ruleId = rule.RuleId;
                     if (!string.IsNullOrEmpty(ruleId) && known.Add(ruleId))
@@ -201,7 +222,7 @@
                 // The first folder to supply samples for a rule ID keeps them. Samples are
                 // collected even for IDs skipped above, so ApplySampleValues can also reach rows
                 // that were already in the editor.
-                foreach (var sampled in SamplesById(detection.Rules))
+                foreach (var sampled in proposedSamples)
                     samples.TryAdd(sampled.Key, sampled.Value);
             }
 
@@ -209,9 +230,10 @@
             // rejected ends with "; 1 proposal(s) were rejected.".
             if (detected.Count == 0)
             {
+                PolicyErrorText = DescribeSkippedFolders(rejected, failed);
                 PolicyStatusText = "The scan of " + scanned.ToString(CultureInfo.InvariantCulture)
                     + " discovered folder(s) proposed no rule that is not already in the editor"
-                    + (rejected > 0 ? "; " + rejected.ToString(CultureInfo.InvariantCulture) + " proposal(s) were rejected." : ".");
+                    + DescribeSkippedCounts(rejected.Count, failed.Count) + ".";
                 return;
             }
 
@@ -238,16 +260,18 @@
 
             RefreshEditorState();
             ApplySampleValues(samples);
-            PolicyErrorText = string.Empty;
+            PolicyErrorText = DescribeSkippedFolders(rejected, failed);
             PolicyStatusText = "Added " + detected.Count.ToString(CultureInfo.InvariantCulture)
                 + " detected rule(s) from " + scanned.ToString(CultureInfo.InvariantCulture)
-                + " discovered folder(s); confirm them before saving."
+                + " discovered folder(s); confirm them before saving"
+                + DescribeSkippedCounts(rejected.Count, failed.Count) + "."
                 + (SelectedProfile is null ? " No profile is selected, so these rules are a draft: use Save as local profile to keep them." : string.Empty);
         }
         catch (Exception ex)
         {
-            // Any exception from the scan or the import lands in PolicyErrorText, and the status
-            // keeps its last progress message. Rows already added stay in the editor.
+            // A failure while reading one folder is handled in the loop. Any other exception lands
+            // in PolicyErrorText, and the status keeps its last message. Rows already added stay in
+            // the editor.
             PolicyErrorText = "The auto-detect scan failed: " + ex.Message;
         }
         finally
@@ -587,6 +611,27 @@
         }
     }
 
+    /// <summary>
+    /// The tail of a closing scan status, without the final full stop. It is empty when no folder was skipped.
+    /// </summary>
+    private static string DescribeSkippedCounts(int rejected, int failed)
+        => (rejected > 0 ? "; " + rejected.ToString(CultureInfo.InvariantCulture) + " proposal(s) were rejected" : string.Empty)
+            + (failed > 0 ? "; " + failed.ToString(CultureInfo.InvariantCulture) + " folder(s) could not be scanned" : string.Empty);
+
+    /// <summary>
+    /// Names the skipped folders, rejected ones first. It is empty when no folder was skipped.
+    /// </summary>
+    private static string DescribeSkippedFolders(List<string> rejected, List<string> failed)
+    {
+        var parts = new List<string>();
+        if (rejected.Count > 0)
+            parts.Add("Proposal rejected for: " + string.Join("; ", rejected) + ".");
+        if (failed.Count > 0)
+            parts.Add("Could not be scanned: " + string.Join("; ", failed) + ".");
+
+        return string.Join(" ", parts);
+    }
+
     private void MarkEditorRulesAsDetected()
     {
         foreach (var row in EditorRules)
